Each call to beginImport can take its own begin, per-item and completion listeners, which are cleared when that import finishes. Failed items are the exception: they are reported only through the manager-wide error listener list. A caller that wants errors for one import has to add a list listener and remember to remove it afterwards. Such a listener also picks up failures from any other import that overlaps it.

beginImport should also accept an optional error listener. It should get the same path as the list listeners, after them, only for that import, and be cleared when the import completes. Existing callers must keep working unchanged.

Today both public beginImport overloads take three optional per-import listeners: begin, import and complete. They pass them to _beginImport, which stores each in a single-slot field: mOnBeginImportListener, mOnImportListener, and the complete slot set through setOnCompleteImportListener. OnBeginImport and OnImportObject call the list listeners first and then the slot. OnCompleteImport clears the three slots after calling the completion listeners, so the next import starts clean. The error path does not follow this pattern. OnImporterErrorListener takes the failing item's mPath and hands it to emitOnErrorListener. That method walks only mOnImportErrorListeners, the list filled by AddOnImportErrorListener. No per-import error slot exists at all.

The gap matters because errors belong to a particular import as much as items and completion do. A caller that starts an import and wants to know which files failed in it has two options today. It can register a list listener before beginImport and remove it in its completion callback. Or it can leave a permanent list listener and filter out errors it does not care about. Both are awkward, and the first is easy to get wrong.

I add a fourth per-import listener of the existing OnImportErrorListener delegate type. It goes in as a trailing optional parameter on both beginImport overloads and on _beginImport. Because it is appended with a null default, every current call compiles unchanged and behaves the same. That covers the test's beginImport with a prefab and false, and the SendBegin handler's five-argument call. The slot sits next to the other three per-import fields, under the comment that already describes them: beginImport sets them, each runs after its list listeners, and OnCompleteImport clears them. That comment stays true once the new field is one of the group. OnCompleteImport clears the slot next to mOnImportListener. Because _beginImport always assigns the parameter, a SendBegin that passes nulls still wipes any error listener left by an earlier beginImport, as its comment promises.

I considered adding a second manager-wide hook, or making callers subscribe to the list around an import. The file already has a clear split between list listeners (persistent) and slots (per import). The error slot should follow the begin, import and complete slots rather than invent a third mechanism. The call order follows OnBeginImport and OnImportObject: list listeners first, then the slot.

The subtle part is threading. OnImporterErrorListener may run on an importer's thread. In that case it posts emitOnErrorListener to mMainContext and then immediately calls OnImporterCompletedListener with an empty list. That second call can lead, through manageImportItem and checkCompleteImport, to a posted OnCompleteImport that clears the slots. With a FIFO context the posted error would still run first. Still, I don't want correctness to rest on how the context orders posts. It should also not depend on whether a new beginImport has replaced the slot by the time the post runs. So I read mOnImportErrorListener into a local on the reporting thread, before posting. I pass it into emitOnErrorListener along with the path. The error then always reaches the listener of the import that was current when the failure was reported. emitOnErrorListener gains that second parameter. It is private, so no other file is affected.

Take a path import started with beginImport(fullPath, false, errorListener: L), where a queued path item later fails in its importer. Today only the list listeners get that item's path, and L does not exist. With the new parameter, the list listeners get the path first, then L gets the same path with this manager as sender. The failure is still turned into an empty completion, so the importer goes back to the pool and mImportedCount rises by 0, as before. A second example is an import started with no error listener, say from SendBegin. There the captured local is null, the null check skips it, and only the list listeners run, exactly as they do now.

Some edge cases carry over unchanged. The reported path is importItem.mPath. For items queued as an LFObject or as raw bytes it is probably null, so the slot receives null just as the list listeners already do. I am not changing what path is reported. Errors arriving after OnCompleteImport capture a cleared slot and reach only the list listeners. That matches how late results are already dropped from the per-import view.

Nothing else needs to change. OnImporterCompletedListener, the queue handling, the counts and the completion check are untouched. No pipe message or command format is involved, since the listener lives entirely inside this process. The docs on the first beginImport overload and on _beginImport gain a param line for the new argument, in the same style as the existing ones.

A test should start an import with an error listener, make one path item fail, and check three things. The slot receives the same path as a list listener added through AddOnImportErrorListener. It is called after that list listener. It is not called again for a failure in a following import started without one. A second case should start an import with an error listener and let it complete. It should then start another import and check that a failure there does not reach the first import's listener. Together these pin down the clearing in OnCompleteImport and the overwrite in _beginImport.

@@ -319,6 +319,11 @@
         private OnBeginImportListener mOnBeginImportListener = null;
         private OnImportListener mOnImportListener = null;
         private OnCompleteImportListener mOnCompleteImportListener = null;
+        /// <summary>
+        /// Receives the same path as the OnImportErrorListener list, for failures of this import
+        /// only.
+        /// </summary>
+        private OnImportErrorListener mOnImportErrorListener = null;
 
         public void AddOnBeginImportListener(OnBeginImportListener listener) { if (!mOnBeginImportListeners.Contains(listener)) mOnBeginImportListeners.Add(listener); }
         public void removeOnBeginImportListener(OnBeginImportListener listener) { mOnBeginImportListeners.Remove(listener); }
@@ -383,23 +388,24 @@
         /// <param name="async">非同期フラグ</param>
         /// <param name="listener">インポートアイテムリスナー</param>
         /// <param name="completeListener">インポート完了リスナー</param>
-        public void beginImport(LFAsset lfAsset, bool async = true, OnBeginImportListener begin_listener = null, OnImportListener import_listener = null, OnCompleteImportListener complete_listener = null)
+        /// <param name="error_listener">このインポートのエラーリスナー</param>
+        public void beginImport(LFAsset lfAsset, bool async = true, OnBeginImportListener begin_listener = null, OnImportListener import_listener = null, OnCompleteImportListener complete_listener = null, OnImportErrorListener error_listener = null)
         {
             // Order matters: _beginImport makes a fresh constructor, the asset is attached to it,
             // and then the asset itself is queued as the first item. Because the asset is already
             // set, result handling never searches for it by path.
-            _beginImport(async, null, begin_listener, import_listener, complete_listener);
+            _beginImport(async, null, begin_listener, import_listener, complete_listener, error_listener);
             mConstructor.SetLFAsset(lfAsset);
             // LFAsset の処理を入れる
             import(lfAsset);
         }
 
-        public void beginImport(string fullPath, bool async = true, OnBeginImportListener beginListener = null, OnImportListener importListener = null, OnCompleteImportListener completeListener = null)
+        public void beginImport(string fullPath, bool async = true, OnBeginImportListener beginListener = null, OnImportListener importListener = null, OnCompleteImportListener completeListener = null, OnImportErrorListener errorListener = null)
         {
             // Here the constructor has no asset, only ConstructItemPath; the queue is not drained
             // further until an importer returns an LFAsset whose absolute path equals fullPath,
             // unless the constructor is read-file-only.
-            _beginImport(async, fullPath, beginListener, importListener, completeListener);
+            _beginImport(async, fullPath, beginListener, importListener, completeListener, errorListener);
             import(fullPath);
         }
 
@@ -414,7 +420,8 @@
         /// <param name="async">非同期フラグ</param>
         /// <param name="listener">インポートアイテムリスナー</param>
         /// <param name="completeListener">インポート完了リスナー</param>
-        private void _beginImport(bool async = true, string absolute_path = null, OnBeginImportListener begin_listener = null, OnImportListener import_listener = null, OnCompleteImportListener complete_listener = null)
+        /// <param name="error_listener">このインポートのエラーリスナー</param>
+        private void _beginImport(bool async = true, string absolute_path = null, OnBeginImportListener begin_listener = null, OnImportListener import_listener = null, OnCompleteImportListener complete_listener = null, OnImportErrorListener error_listener = null)
         {
             // Both counters restart at 0, so GetProgress reports no progress until the peer's End
             // message supplies a total.
@@ -423,6 +430,7 @@
             setImportState(ImportState.IMPORTING);
             mOnBeginImportListener = begin_listener;
             mOnImportListener = import_listener;
+            mOnImportErrorListener = error_listener;
             setOnCompleteImportListener(complete_listener);
             setAsync(async);
 
@@ -598,16 +606,20 @@
         private void OnImporterErrorListener(LightningImporter importer)
         {
             string filePath = importer.getImportItem().mPath;
+            // The per-import listener is read now, on the reporting thread, so a posted error
+            // still reaches the listener of the import that was current when the item failed,
+            // even if that import completes and its slot is cleared before the post runs.
+            OnImportErrorListener importErrorListener = mOnImportErrorListener;
 
             if (mMainContext == SynchronizationContext.Current)
             {
-                emitOnErrorListener(filePath);
+                emitOnErrorListener(filePath, importErrorListener);
             }
             else
             {
                 mMainContext.Post(__ =>
                                 {
-                                    emitOnErrorListener(filePath);
+                                    emitOnErrorListener(filePath, importErrorListener);
                                 },
                                 null);
             }
@@ -618,11 +630,17 @@
             OnImporterCompletedListener(importer, new List<LFObject>());
         }
 
-        private void emitOnErrorListener(string filePath)
-        {
+        private void emitOnErrorListener(string filePath, OnImportErrorListener importErrorListener)
+        {
+            // List listeners run first, then the per-import one passed to beginImport.
             for (int i = 0; i < mOnImportErrorListeners.Count; i++)
             {
                 mOnImportErrorListeners[i](this, filePath);
+            }
+
+            if (importErrorListener != null)
+            {
+                importErrorListener(this, filePath);
             }
         }
 
@@ -807,6 +825,7 @@
 
             mOnBeginImportListener = null;
             mOnImportListener = null;
+            mOnImportErrorListener = null;
             setOnCompleteImportListener(null);
 
             onFinish();
